Several commands forward arguments to the server that can never describe a valid request. ExchangeKillBook sends a count of zero or less, for example when the quantity label parses to 0. HeroSkillUpgrade sends a non-positive level step. WinToEnemy sends negative damage or remaining HP. CreateSociaty sends a blank guild name, and MakeNick sends a blank nick.

Each of these becomes a real round trip that the server has to reject. These calls should instead be refused on the client and reported through the error callback. Valid calls must go out exactly as they do today.

Every command here is a thin pass-through. It packs its arguments into a payload and hands it to ConvertHelper1 together with the carrier and its ExchangeMethod. Nothing inspects the values on the way. For the multi-argument commands, an int simply becomes its ToString text inside a List<string>. A count of 0 therefore goes out as "0", and a count of -2 goes out as "-2". A blank name goes out as an empty entry in its slot. The server is left to make sense of a request that the client could have recognised as meaningless.

A few commands carry values whose valid range is obvious from the parameter itself. ExchangeKillBook takes a count, and exchanging zero or a negative number of kill books cannot be a real request. The known caller computes that count with Convert.ToInt32 on the text of a quantity label, so a 0 can arrive there without any mistake in this file. HeroSkillUpgrade takes addLevel, and an upgrade by zero or fewer levels is not an upgrade. WinToEnemy reports damage and hpLeft after a fight with a strong enemy, and neither can be negative. The documented example of 1200 and 0 shows that zero remaining HP is a normal, expected value. CreateSociaty needs a guild name, and MakeNick needs a nick. An empty or whitespace-only string in either is not a usable name.

Each of these five commands already has an error callback in its signature. That gives the natural channel for refusing a call: the caller already handles server failures through error, so a locally detected failure should arrive the same way. Throwing an exception would be the other obvious choice. It would change the contract of a file whose methods never throw themselves, and it would surface as an unhandled exception in UI callbacks that are written to expect a callback. I stay with the callback.

I add one private helper for the shared part. It receives a condition, a message and the error callback. If the condition is false, it returns false and the command continues unchanged. If the condition is true, it calls error with the message when error is not null and returns true, and the command then returns before reaching ConvertHelper1. The null check matters. Even a required Action<String> can be passed as null, and elsewhere in the program DebugGetEnemy is called with null for both callbacks, so that pattern exists. A rejected call with a null error is therefore silent, which is no worse than the server rejecting it. The helper is private, so no outside name changes.

Why not check every int in the file? Most of the raw ints are indices or identifiers: bagIndex, fiefIndex, county, talentLine, index in SelectInitCard, step. A zero there may well be valid, and I have nothing in these lines that tells me the range. BuyAShopItem's currency is a type code taken from the good's type field, not an amount. Fight's chapter carries offsets for trial chapters that callers add themselves, so I cannot say which values are impossible. I keep to the arguments whose meaning fixes the bound: a count, a level step, damage, remaining HP and two names.

For the names, I only reject the argument that must be present. CreateSociaty is called from the guild icon view with string.Empty for the slogan. Slogan, desc and icon must therefore stay free to be empty, and only name is checked. For MakeNick I check nick and leave sex alone. I test for blankness as name == null || name.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. That keeps the check usable on the older framework profiles that this kind of client code often targets, and it treats a name made only of spaces as blank. The name that is sent is not trimmed. A valid name with surrounding spaces still goes out exactly as given, because changing what reaches the server is outside this task.

The bounds are exact. ExchangeKillBook rejects count <= 0, so 1 is the smallest count that is sent. HeroSkillUpgrade rejects addLevel <= 0 in the same way. WinToEnemy rejects damage < 0 or hpLeft < 0, so 0 remains valid for both; a fight that kills the boss reports hpLeft 0, and a fight that deals no damage is still a real result. Each message names the command and the offending value. The text is only for the caller's error handler and never reaches the server.

Take ExchangeKillBook(id, 3, cb, err). Today it sends [id, "3"], and after the change it sends exactly the same. Now take ExchangeKillBook(id, 0, cb, err). Today it sends [id, "0"] to the server. After the change nothing is sent, cb is not called, and err receives "ExchangeKillBook: count must be at least 1, got 0." Similarly, WinToEnemy(e, 1200, 0, cb, err) still sends [e, "1200", "0"]. WinToEnemy(e, -5, 0, cb, err) now reports "WinToEnemy: damage and hpLeft must not be negative, got -5 and 0." and sends nothing.

For CreateSociaty("  ", "", "d", "i", cb, err), the payload today is ["  ", "", "d", "i"]. After the change err receives "CreateSociaty: name must not be empty." and no request is queued. The known call with a real guild name and an empty slogan passes the check and sends the same four strings in the same order as before.

The class summary currently says that each command queues a single request through ConvertHelper1. That stops being true for the refused calls, so I amend it to say that a few commands refuse arguments that can never be valid, report them through error and send nothing. The summaries of the five commands also get a sentence each describing what they refuse. The existing payload examples in those summaries stay correct, because the examples use valid values.

Nothing changes for any of the listed callers that pass sensible values. The quantity-based exchange, the guild creation with an empty slogan, the charge, fight and shop calls all either bypass the new checks or pass them. The Fight call from the test with 30 and 1 is untouched because Fight is not checked. The only observable difference is for the out-of-range inputs. Those now fail locally through error instead of travelling to the server.

One consequence to keep in mind is that action is never invoked for a refused call. Callers that show a waiting state before calling should clear it in their error handler. They already need to do that for server-side failures, so this adds no new obligation. It does mean the error handler, rather than a missing reply, is where such a state gets cleared.

A test should check the boundaries of each rule:
- ExchangeKillBook and HeroSkillUpgrade with 1 reach ConvertHelper1 with the expected list, and with 0 and -1 call error once and never call ConvertHelper1.
- WinToEnemy with 0 and 0 is sent, while -1 in either position is refused.
- CreateSociaty with an empty slogan but a real name is sent unchanged, while null, empty or whitespace-only names are refused.
- MakeNick follows the same rule for nick.
- Passing null as error for a refused call neither throws nor sends anything.

@@ -13,10 +13,30 @@
 /// The commands the client sends to the game server. Each one queues a single request through
 /// ConvertHelper1 under its own ExchangeMethod; a command with several arguments sends them as a
 /// list of strings, in the order of its parameters. The Handle* fief commands use the fief path.
+/// A few commands first refuse arguments that can never be valid, such as a count below 1 or a
+/// blank name; such a call is reported through error and no request is sent.
 /// </summary>
 public static class Cmds1
 {
     /// <summary>
+    /// Refuses a request that cannot be valid. When invalid is true, message goes to error if one
+    /// was given and true is returned, so the command returns without reaching ConvertHelper1 and
+    /// action is not called. When invalid is false, nothing happens and false is returned.
+    /// </summary>
+    private static bool Reject(bool invalid, string message, Action<String> error)
+    {
+        if (!invalid)
+        {
+            return false;
+        }
+        if (error != null)
+        {
+            error(message);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// playId is sent alone as a plain string. The updated friend data comes back as a FriendBag,
     /// the same reply type that RefuseInvite, RemoveFriend and GetFriendList use.
     /// </summary>
@@ -103,10 +123,16 @@
 
     /// <summary>
     /// Four strings are sent in the order name, slogan, desc, icon. The reply pairs two results in
-    /// one KeyValuePair: Key holds the SociatyConfig and Value the RewardConfig.
+    /// one KeyValuePair: Key holds the SociatyConfig and Value the RewardConfig. A null, empty or
+    /// whitespace-only name is not sent and is reported through error; slogan, desc and icon may
+    /// still be empty.
     /// </summary>
     public static void CreateSociaty(string name, string slogan, string desc, string icon, Action<KeyValuePair<SociatyConfig, RewardConfig>> action, Action<String> error)
     {
+        if (Reject(name == null || name.Trim().Length == 0, "CreateSociaty: name must not be empty.", error))
+        {
+            return;
+        }
         ConvertHelper1.ExchangeData(ExchangeBase.carrier, ExchangeMethod.CreateSociaty, new List<string> { name, slogan, desc, icon }, action, error);
     }
 
@@ -161,9 +187,14 @@
 
     /// <summary>
     /// count is converted to text after the id. For count 3 the payload is [killBookId, "3"].
+    /// A count below 1 is not sent; error receives a message instead and action is not called.
     /// </summary>
     public static void ExchangeKillBook(string killBookId, int count, Action<RewardConfig> action, Action<String> error)
     {
+        if (Reject(count <= 0, "ExchangeKillBook: count must be at least 1, got " + count + ".", error))
+        {
+            return;
+        }
         ConvertHelper1.ExchangeData(ExchangeBase.carrier, ExchangeMethod.ExchangeKillBook, new List<string> { killBookId, count.ToString() }, action, error);
     }
 
@@ -685,10 +716,15 @@
     }
 
     /// <summary>
-    /// addLevel becomes text after cardId. For addLevel 2 the payload is [cardId, "2"].
+    /// addLevel becomes text after cardId. For addLevel 2 the payload is [cardId, "2"]. An addLevel
+    /// below 1 is not sent; error receives a message instead and action is not called.
     /// </summary>
     public static void HeroSkillUpgrade(string cardId, int addLevel, Action<RewardConfig> action, Action<String> error)
     {
+        if (Reject(addLevel <= 0, "HeroSkillUpgrade: addLevel must be at least 1, got " + addLevel + ".", error))
+        {
+            return;
+        }
         ConvertHelper1.ExchangeData(ExchangeBase.carrier, ExchangeMethod.HeroSkillUpgrade, new List<string> { cardId, addLevel.ToString() }, action, error);
     }
 
@@ -716,10 +752,15 @@
     }
 
     /// <summary>
-    /// nick and sex are both strings and are sent in that order.
+    /// nick and sex are both strings and are sent in that order. A null, empty or whitespace-only
+    /// nick is not sent and is reported through error.
     /// </summary>
     public static void MakeNick(string nick, string sex, Action<string> action, Action<String> error)
     {
+        if (Reject(nick == null || nick.Trim().Length == 0, "MakeNick: nick must not be empty.", error))
+        {
+            return;
+        }
         ConvertHelper1.ExchangeData(ExchangeBase.carrier, ExchangeMethod.MakeNick, new List<string> { nick, sex }, action, error);
     }
 
@@ -922,10 +963,15 @@
 
     /// <summary>
     /// The ints become text after enemyId. For damage 1200 and hpLeft 0 the payload is [enemyId,
-    /// "1200", "0"].
+    /// "1200", "0"]. Zero is valid for both, but a negative damage or hpLeft is not sent and is
+    /// reported through error.
     /// </summary>
     public static void WinToEnemy(string enemyId, int damage, int hpLeft, Action<RewardConfig> action, Action<String> error)
     {
+        if (Reject(damage < 0 || hpLeft < 0, "WinToEnemy: damage and hpLeft must not be negative, got " + damage + " and " + hpLeft + ".", error))
+        {
+            return;
+        }
         ConvertHelper1.ExchangeData(ExchangeBase.carrier, ExchangeMethod.WinToEnemy, new List<string> { enemyId, damage.ToString(), hpLeft.ToString() }, action, error);
     }
 
